A generated preview image has the same pixel size as the topology view it is rendered from, less a small crop. On a large or high-resolution screen the project therefore carries a near full-screen PNG just to serve as a preview, and its size depends on whoever saved last.

Generated previews should have a longest edge of at most 1024 pixels by default, keep their proportions and never be enlarged. The host application should be able to choose another limit through a public `MaxPreviewEdge` setting, where zero means no limit and negative values are rejected.

The size of a generated preview comes entirely from the view on screen. `CreateProjectScreenshot` takes `scrollViewer.DesiredSize`, truncates both values to whole pixels, and by its own comment renders at 96 DPI and crops a little off. The `cropped` bitmap then goes straight into `BitmapFrame.Create` and from there into the encoder. Nothing between the measurement and `encoder.Save` considers how large a preview needs to be, so the viewer's desired size decides it.

The comment's own example shows how direct the relation is. A desired size of 800.7 by 600.2 becomes an 800 by 600 bitmap and is cropped to 770 by 595, so the crop takes 30 pixels from the width and 5 from the height. With the same arithmetic, a view of 1920 by 1080 is stored as 1890 by 1075, which is about two million pixels. A preview is normally displayed much smaller than that, so most of those pixels are probably wasted.

There is a second effect besides the size. The header says a dirty project's existing preview is replaced when it is empty or carries the marker, so a generated preview can be regenerated by whoever saves next. The same project can therefore alternate between a modest PNG and a very large one, depending only on the monitor and the window layout. An upper bound removes the large end of that range, although small views still give small previews.

I want a bound on the longer edge and not separate limits for width and height. The topology view may be landscape or portrait, and one number covers both without anybody thinking about orientation. It also makes the proportions simple to keep, because one factor, the limit divided by the longer edge, applies to both axes. Two limits would need a rule for which one wins, and I see no need for that here.

The default should be active without any configuration, since the aim is that ordinary projects stop storing oversized images. I choose 1024 pixels, which should leave a topology drawing recognisable while staying well below full-screen size. This is a visible change of behaviour for large views, and it is intended. Anyone who relies on the full rendering can set `MaxPreviewEdge` to zero, which switches the limit off, and the `cropped` bitmap is then encoded at its own size.

For the option itself I prefer a public property to another constructor parameter. The bootstrapper creates the manager with `new PreviewImageManager(this.SystemInstances)` and registers it, and that line keeps compiling with the constructor signature untouched. A host that wants another value can assign it in an object initializer or later on. The bootstrapper base also has a `PreviewImageManager` property, so adjusting the limit after construction fits how the object is held.

A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. Checking in the setter puts the failure at the faulty assignment. If the value were only checked during rendering, the mistake would surface in the middle of a project save, far from its cause. Zero passes the check because it is the documented way to turn the limit off, and I give it a named constant so the comparison in the scaling code explains itself.

The scaling could happen during rendering, by creating the target bitmap with fewer pixels and a lower DPI. That would save memory at render time, but it would lay out text and thin lines at the small size, the crop would have to be scaled as well, and the lower DPI would probably end up in the PNG. A viewer that respects DPI could then display the image at its old physical size. Shrinking the finished bitmap avoids all three problems, so I accept that the full-size bitmap still exists for a moment.

`TransformedBitmap` with a `ScaleTransform` is the natural tool, as it belongs to the same WPF imaging namespace as the encoder and the frame types. It takes a `BitmapSource` and is one itself, so the result fits the existing `BitmapFrame.Create` call in place of `cropped`. The metadata is still passed to that call separately, which means the Author text from `_builtinPreviewImageAuthor` is attached to a shrunk preview exactly as to an unshrunk one. That matters, because the header makes later replacement depend on that marker.

For the 1920 by 1080 view, the image arriving at the new step is 1890 by 1075. The longer edge exceeds 1024, so the factor is 1024 divided by 1890, roughly 0.542. The width becomes 1024 and the height, about 582.4, rounds to 582. The stored preview then has about 596,000 pixels instead of about 2,032,000. The 800.7 by 600.2 view still ends at 770 by 595, because its longer edge is within the limit and the method returns the image it was given.

The comparison is `longestEdge <= maxEdge`, so an image whose longer edge is exactly 1024 is left alone and is not resampled for nothing. The same condition ensures that a small view is never enlarged. Enlarging would add bytes and blur but no detail, and it would make a small canvas look worse than it does today. The limit is therefore strictly an upper bound and not a target size.

Very elongated views need some care. A strip 3000 pixels wide and 1 pixel high scales to a height of about 0.34, which rounds to zero, and a bitmap without height cannot be encoded. `ScaleEdge` therefore never returns less than 1. Since both edges are first settled as whole pixels, I derive the scale of each axis from its rounded edge and do not pass the raw factor on. This distorts the proportions by less than a pixel in normal cases and only noticeably for such strips.

The limit is read once into a local at the start of the scaling method, so one preview is always computed against one value even if the host assigns another meanwhile. Assigning the property does not trigger a regeneration; the new value applies the next time a preview is generated. I think that is right, because changing a display preference should not by itself modify an open project. The property's summary states it, so nobody expects an immediate effect.

Tests should pin down the dimensions of the decoded PNG. A landscape view over the limit should come out 1024 wide, a portrait one 1024 high, both with proportions kept to within a pixel. A view below the limit and one exactly at it should keep their cropped size, as should a large view with the limit at zero. A negative assignment should throw and leave the previous value in place. Finally, a shrunk preview should still carry the Author text, so that a later save may replace it.

@@ -5,7 +5,8 @@
  * message into a PNG on the UI thread and passes it to the current project. Generated PNGs carry a
  * marker in their Author text, and a dirty project's existing preview is replaced only if it is
  * empty or carries that marker. A non-blocking semaphore drops refreshes that arrive while one is
- * running.
+ * running. A rendering whose longer edge exceeds MaxPreviewEdge is scaled down before it is encoded,
+ * so the size of a stored preview stays bounded however large the canvas view is.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
         /// </summary>
         private const string BuiltinPreviewImageMagicId = "[93r90]";
         private readonly string _builtinPreviewImageAuthor = $"WelmeTor {BuiltinPreviewImageMagicId}";
+        /// <summary>
+        /// Longest edge of a generated preview, in pixels, as long as the host does not set
+        /// <see cref="MaxPreviewEdge"/>.
+        /// </summary>
+        private const int DefaultMaxPreviewEdge = 1024;
+        /// <summary>
+        /// Value of <see cref="MaxPreviewEdge"/> that keeps previews at the size of the rendering.
+        /// </summary>
+        private const int UnlimitedPreviewEdge = 0;
+        private int _maxPreviewEdge = DefaultMaxPreviewEdge;
         private bool _isUpdateAllowed;
         private TopologyDesignerCanvas _designerArea;
         /// <summary>
@@ -64,6 +75,27 @@
             _projectManager.ProjectSavingAs.AddHandler(ProjectManagerOnProjectSaving, false);
             _projectManager.ProjectArchiving.AddHandler(ProjectManagerOnProjectSaving, false);
             _projectManager.MetadataChanged += ProjectManagerOnMetadataChanged;
+        }
+
+        /// <summary>
+        /// Upper bound, in pixels, for the longer edge of a generated preview. Larger renderings
+        /// are scaled down in proportion, smaller ones are never enlarged, and zero switches the
+        /// limit off. A new value applies the next time a preview is generated; setting it does
+        /// not regenerate the current one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPreviewEdge
+        {
+            get { return _maxPreviewEdge; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview edge limit must be zero or a positive number of pixels.");
+                }
+
+                _maxPreviewEdge = value;
+            }
         }
 
         /// <summary>
@@ -177,7 +209,9 @@
             {
                 var scrollViewer = _designerArea.ScrollViewer;
                 // Sizes are truncated to whole pixels and rendered at 96 DPI. For example, a
-                // desired size of 800.7 by 600.2 gives an 800 by 600 bitmap cropped to 770 by 595.
+                // desired size of 800.7 by 600.2 gives an 800 by 600 bitmap cropped to 770 by 595,
+                // which is within the default edge limit and is stored at that size. A desired size
+                // of 1920 by 1080 is cropped to 1890 by 1075 and then scaled down to 1024 by 582.
                 var surfaceWidth = (int)scrollViewer.DesiredSize.Width;
                 var surfaceHeight = (int)scrollViewer.DesiredSize.Height;
 
@@ -192,7 +226,9 @@
 
                     var imageMetadata = new BitmapMetadata("Png");
                     imageMetadata.SetQuery("/Text/Author", _builtinPreviewImageAuthor);
-                    encoder.Frames.Add(BitmapFrame.Create(cropped, null, imageMetadata, null));
+                    // The metadata is attached to the frame, so a scaled preview carries the marker too.
+                    BitmapSource preview = LimitToMaxEdge(cropped);
+                    encoder.Frames.Add(BitmapFrame.Create(preview, null, imageMetadata, null));
 
                     encoder.Save(memoryStream);
                 }
@@ -217,5 +253,42 @@
             memoryStream.Reset();
             return memoryStream;
         }
+
+        /// <summary>
+        /// Scales the image down so that its longer edge meets the limit. An image that is already
+        /// within the limit is returned as it is.
+        /// </summary>
+        private BitmapSource LimitToMaxEdge(BitmapSource image)
+        {
+            // Read once, so that one preview is computed against a single limit.
+            var maxEdge = _maxPreviewEdge;
+            var longestEdge = Math.Max(image.PixelWidth, image.PixelHeight);
+
+            if (maxEdge == UnlimitedPreviewEdge || longestEdge <= maxEdge)
+            {
+                return image;
+            }
+
+            var factor = (double)maxEdge / longestEdge;
+            var targetWidth = ScaleEdge(image.PixelWidth, factor);
+            var targetHeight = ScaleEdge(image.PixelHeight, factor);
+
+            // Each axis is scaled to its whole-pixel target, so the two scales can differ slightly
+            // from the common factor.
+            var transform = new ScaleTransform(
+                (double)targetWidth / image.PixelWidth,
+                (double)targetHeight / image.PixelHeight);
+
+            return new TransformedBitmap(image, transform);
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels but never below one, because the short edge of a very elongated
+        /// image would otherwise vanish.
+        /// </summary>
+        private static int ScaleEdge(int edge, double factor)
+        {
+            return Math.Max(1, (int)Math.Round(edge * factor));
+        }
     }
 }
